Subtracting one polygon from another only tells the caller what is left of the first. The parts that were taken away are lost: when the first polygon lies wholly inside the second, the answer is simply an empty list. A caller who cuts a shape and needs both sides has to run a separate operation and hope that the edges agree.

Offer a way to get the remaining pieces and the cut-away pieces from one calculation, matching along the cut, for crossing, contained and disjoint inputs. The existing difference call must keep its signature and results.

Difference orients both inputs, enlarges the second slightly, finds the crossings and then hands back one thing: the boundary of what remains. Whatever lay under the second polygon is known to the algorithm at that moment, since every crossing on both rings is in place and carries its status, but nothing reports it. The gap is plainest in the containment branch, where P1.InPoly(P2) returns an empty result. The caller learns that nothing is left and gets no piece describing what went.

Running a separate intersection next to the difference is the obvious workaround, and it is a weak one. The header comment says the second polygon is enlarged before clipping, so the cut does not run exactly along the outline the caller passed in. An intersection computed elsewhere would probably not place its cut on the same coordinates. If both sides come from the same P1 and P2 after one clipping step, they share the crossing points and the stretch of P2 between them by construction.

So I keep the clipping as it is and add a second trace over the same rings. With both polygons counter-clockwise, the covered part of p1 has a simple boundary: start where p1 enters p2, follow p1 forward to the next crossing, hop to Neighbour on the other ring, follow that forward to its next crossing, and hop back. Every leg goes through Next, and each one ends with a hop, so a single inner loop serves both rings.

The trace needs starting points. I walk p1 once from First and collect the vertices that are both Intersect and Entry. BuildDifference has run by then and has probably left the crossings marked as visited, so I clear Visited on each entry as I collect it and set it again as pieces pass through. I prefer this to FindFirstNotVisitedIntersection, because that looks for any unvisited crossing and I only want entries; whether it also remembers its position between calls would have to be checked. An entry already used by an earlier piece is skipped, so a piece that meets p2 several times is reported once.

For closing a piece I compare the vertex itself with the entry, not its coordinates. Going to the next crossing on one ring and hopping to its twin is a one-to-one step as long as twins point at each other, so the walk has to come back to the vertex it left from. Comparing points could stop early if two crossings happened to coincide. The last vertex inserted is the crossing at the starting position, so each ring repeats its first point at the end. BuildDifference, as far as I know, closes its rings in the same manner, and I want both kinds of piece to look alike to a consumer.

Take p1 as the square from (0,0) to (4,4) and p2 as the square from (2,2) to (6,6), and ignore the small enlargement for the arithmetic. Today the result is the L-shaped remainder of area 12, and nothing else comes back. The new trace starts at the entry (4,2), passes (4,4), reaches the exit (2,4), hops to p2, passes (2,2) and ends at (4,2). That is the missing square of area 4, and the two areas add up to the 16 of p1.

The branches without crossings need their own answers, because there is no ring to trace. If P1 is inside P2, the whole of P1 is cut away while the remainder stays empty. If P2 is inside P1, the cut-away part is P2 itself. For p1 from (0,0) to (4,4) and p2 from (1,1) to (2,2), the present call returns p1 and puts p2 in contourList as the hole; the new operation returns the same and also reports p2 as the removed piece. Disjoint polygons leave the removed list empty, which is right as it stands.

On the interface, PolygonBooleanOperations calls PolyDiff.Difference(a, b, out contourList), so that signature stays. A further out parameter on it would break that call. I put the new operation under its own name, Split, since it answers a different question, and move the shared work into a private Subtract. Difference passes null for the removed pieces, so it skips the extra trace entirely and its returned list and contourList are filled by the same statements as before.

One consequence deserves to be stated for callers: because p2 is enlarged, a removed piece can reach slightly past the outline they supplied. In the hole case it is the enlarged P2, the same shape that contourList already carries. I see this as correct, since the removed pieces are meant to fit the remainder and not the raw input.

Tests should pin down the four situations: crossing, p1 inside p2, p2 inside p1, and disjoint. For the crossing case I would check that the areas of remainder and removed pieces sum to that of p1 within a tolerance, and add a p2 shaped like a comb so that several removed pieces appear, each exactly once. Clockwise inputs should give the same areas. A last check should compare Difference with the remainder and contourList from Split on the same inputs, as the two must never drift apart.

@@ -1,10 +1,12 @@
 /*
- * Subtracts the second polygon from the first by tracing linked vertex rings. Difference orients
+ * Subtracts the second polygon from the first by tracing linked vertex rings. Subtract orients
  * both inputs counter-clockwise, enlarges the second slightly, then uses PolygonClipping to mark
  * inside and outside vertices and to splice the crossing points into both rings. With no crossing,
  * containment alone settles the answer. Otherwise statuses are alternated, BuildDifference traces
  * the rings, and each traced boundary becomes a Poly. contourList gets the second polygon only
- * when it lies wholly inside the first, where it stands for a hole.
+ * when it lies wholly inside the first, where it stands for a hole. Difference returns only what
+ * remains of the first polygon; Split also returns the parts cut away, traced by BuildOverlap over
+ * the same rings, so that both sides share the cut.
  */
 using System;
 using System.Linq;
@@ -61,9 +63,66 @@
             return intersection;
         }
 
+        /// <summary>
+        /// Traces the parts of p1 covered by p2. Each piece starts at an entry crossing on p1 and
+        /// walks forward, changing rings at every crossing, until it is back at that entry.
+        /// Run it after BuildDifference, as it clears and reuses the Visited marks of the entries.
+        /// </summary>
+        private static List<Polygon> BuildOverlap(Polygon p1)
+        {
+            List<Polygon> overlap = new List<Polygon>();
+            List<Vertex> entries = new List<Vertex>();
+            Vertex v = p1.First;
+            do
+            {
+                if (v.Intersect && v.Entry)
+                {
+                    v.Visited = false;
+                    entries.Add(v);
+                }
+                v = v.Next;
+            } while (v != p1.First);
+
+            foreach (Vertex entry in entries)
+            {
+                if (entry.Visited)
+                    continue;
+                Polygon piece = new Polygon();
+                piece.Insert(entry);
+                v = entry;
+                do
+                {
+                    v.Visited = true;
+                    do
+                    {
+                        v = v.Next;
+                        piece.Insert(v);
+                    } while (!v.Intersect);
+                    v = v.Neighbour;
+                } while (v != entry);
+                overlap.Add(piece);
+            }
+            return overlap;
+        }
+
         public static List<Poly> Difference(Poly p1, Poly p2, out List<Poly> contourList) {
+            contourList = new List<Poly>();
+            return Subtract(p1, p2, contourList, null);
+        }
+
+        /// <summary>
+        /// Works as Difference, and also gives the parts of p1 that p2 takes away in cutAway.
+        /// They follow the slightly enlarged p2, so they fit the returned pieces along the cut.
+        /// </summary>
+        public static List<Poly> Split(Poly p1, Poly p2, out List<Poly> contourList, out List<Poly> cutAway) {
+            contourList = new List<Poly>();
+            cutAway = new List<Poly>();
+            return Subtract(p1, p2, contourList, cutAway);
+        }
+
+        // cutAway may be null when the caller does not want the removed parts
+        private static List<Poly> Subtract(Poly p1, Poly p2, List<Poly> contourList, List<Poly> cutAway) {
             List<Poly> result = new List<Poly>();
-            contourList = new List<Poly>();
             Polygon P1 = new Polygon(p1);
             Polygon P2 = new Polygon(p2);
             if (!P1.ToPoly().IsCcw())
@@ -79,12 +138,18 @@
             if (!intersect)
             {
                 if (P1.InPoly(P2))
+                {
+                    if (cutAway != null)
+                        cutAway.Add(P1.ToPoly());
                     return result;
+                }
                 
                 if (P2.InPoly(P1))
                 {
                     result.Add(P1.ToPoly());
                     contourList.Add(P2.ToPoly());
+                    if (cutAway != null)
+                        cutAway.Add(P2.ToPoly());
                     return result;
                 }
                 else
@@ -97,6 +162,9 @@
             List<Polygon> interPolys = BuildDifference(P1, P2);
             foreach (var poly in interPolys)
                 result.Add(poly.ToPoly());
+            if (cutAway != null)
+                foreach (var piece in BuildOverlap(P1))
+                    cutAway.Add(piece.ToPoly());
             return result;
         }
     }
